Converting an alarm to its server transfer object puts the server id on the alarm only; its key/value pairs and procedure go out with just Id and Version. When such an alarm is converted back to a client data object, those nested parts take the server id from their own transfer object, so they can lose the server they belong to while the alarm keeps it. Callers should be able to ask, for one alarm or a sequence, that the nested parts carry the alarm's server id. Conversions that do not ask for this must give the same results as today.

The two directions of this converter treat the server id differently. Going to the server, ConvertToAlarmDto passes (Guid)alarmDO.ServerId to the AlarmDto constructor, and the comment above that call says plainly that the nested key/value and procedure DTOs are built from Id and Version alone. Coming back, ToAlarmKeyValueDO and ToAlarmProcedureDO each read a server id from the nested DTO itself and cast it to ServerId. So the way in relies on a value that the way out never supplies.

For an alarm that arrives fresh from the server this is probably harmless, since the server most likely fills in the id on every part. It matters when a DTO that the client built itself is turned into a data object again, for instance to show an alarm locally after sending it. The alarm then knows its server and its parts do not, which is an awkward half state for anything that looks up a procedure or a pair by id and server together.

Take an alarm whose server id is A, with one pair whose Key is Zone and StringValue is North, and a procedure whose FileName is evacuate.pdf. ConvertToAlarmDto gives an AlarmDto with A, while the pair and the procedure get no server id from it. Passing that DTO to ConvertToAlarmDO today gives an AlarmDO with A, but a pair and a procedure with whatever the two-argument DTO constructors leave in ServerId, probably an empty Guid. With the new choice switched on, the same DTO gives A on the alarm, on the pair and on the procedure.

The most direct idea is to set the server id on the nested DTOs on the way out. I decide against it for two reasons. I only know the nested DTO constructors as taking an id and a version, so whether they accept a server id would still have to be checked. More importantly, it would change what is sent to the server, and a local convenience should not alter the content of a message.

The second idea is to make ConvertToAlarmDO always use the alarm's id for its parts. That is simpler, but it silently changes the result for any DTO whose parts carry an id different from the alarm's. I do not expect such data, yet nothing in the conversion rules it out, so the present behaviour has to remain the default and the new one has to be asked for.

A third idea is to fall back to the alarm's id only when a part's own id is empty. It sounds clever, but it needs a definition of empty that these types do not give me here, and it makes the outcome depend on data the caller does not see. A plain yes or no is easier to reason about: either every part keeps its own id, or every part gets the alarm's.

So ConvertToAlarmDO gains an overload with a bool named useAlarmServerId, and the existing one-argument form calls it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, both for code compiled against it and for anyone who passes the method as a delegate to something like Select.

Inside the longer form the cast to ServerId happens once, into a local, and that local goes to the AlarmDO constructor as the cast value does today. When the flag is true the same local also goes to the key/value list and to the procedure. When it is false the nested calls are the very ones made now, so each part still resolves its own id. Message, Title, Recordings and the other members do not depend on the flag at all.

The nested converters need a way to receive an id from outside. I give ToAlarmKeyValueDO, ToAlarmKeyValueDOList and ToAlarmProcedureDO a second form that takes a ServerId. For the single pair and the procedure, the present form does its null check and then hands over its own DTO's id, so the construction of the data object lives in one place. These take a ServerId rather than the bool because a part on its own has no alarm to look at; the caller has to say which server it means.

The list is slightly different. Its present form cannot simply delegate, because each entry may have its own id and there is no single value to hand over. Its second form therefore has a short loop of its own that passes the given id to every entry. I accept the small repetition; folding both into one loop with a selector would be harder to read than the loops themselves.

ConvertToAlarmDOs gets the same flag, since alarms are likely to be converted in batches as well as singly. Because the flag says to use the alarm's id, and does not name a particular server, a sequence that mixes alarms from servers A and B works correctly: the parts of the first get A and the parts of the second get B. Had I taken one ServerId for the whole batch, such a sequence would come out wrong. The result is still a lazy Select, so each enumeration still builds fresh AlarmDO instances, and a null sequence still gives null at once.

Null handling needs care in the delegating forms. A null alarm passed to the one-argument form reaches the null check in the longer one and returns null before ServerId is read. For a pair or a procedure the present form must check for null before it reads the id to pass on, and it does. The second forms check again because they can be called directly. A null entry in a key/value list stays a null entry in the collection in both forms, and a null list or procedure stays null whichever way the flag is set.

There is one case where the flag overrides real information: an alarm with id A holding a pair with id B. With false the pair keeps B as now; with true it becomes A. That is what the caller asks for, and the parameter description says so, so that nobody reads the flag as filling gaps only. If the alarm's own id is empty, true spreads that emptiness to the parts, which is also the honest reading of the request.

Tests should pin both sides. With the flag off, an alarm A holding a pair and a procedure with id B must give B on both parts, and the one-argument call must agree with it. With the flag on, both must give A, as must the parts of an alarm that has been through ConvertToAlarmDto first. A batch with alarms from two servers, a list with a null entry, and an alarm without pairs or procedure cover the rest. The opening comment and the one in ConvertToAlarmDto should also mention the choice, since a reader who notices the missing id there is the one who needs it.

@@ -4,6 +4,9 @@
  * alarm converters call the key/value and procedure converters for the nested parts. The field
  * names differ across the two sides: DTO Description maps to DO Message, and DTO SequenceIds maps
  * to the DO's Recordings.Ids.
+ *
+ * In the DO direction the nested parts keep the server id of their own DTO, unless the caller asks
+ * for the server id of the alarm that holds them.
  */
 #region
 
@@ -26,34 +29,69 @@
 	{
 		#region Alarm
 
+		/// <summary>
+		/// Converts an alarm. Its key/value pairs and procedure keep the server id of their own DTO.
+		/// </summary>
 		public static AlarmDO ConvertToAlarmDO(AlarmDto dto)
+		{
+			return ConvertToAlarmDO(dto, false);
+		}
+
+		/// <summary>
+		/// Converts an alarm and chooses which server id its key/value pairs and procedure get.
+		/// </summary>
+		/// <param name="dto">The alarm to convert</param>
+		/// <param name="useAlarmServerId">
+		/// True to give the nested parts the server id of the alarm, even if their own DTO has a
+		/// different one; false to keep the server id of their own DTO
+		/// </param>
+		public static AlarmDO ConvertToAlarmDO(AlarmDto dto, bool useAlarmServerId)
 		{
 			if (dto == null)
 				return null;
 
 			// The DTO's server id is cast to ServerId here; ConvertToAlarmDto casts it back to
 			// Guid.
-			return new AlarmDO(dto.Id, dto.Version, (ServerId)dto.ServerId)
+			var serverId = (ServerId)dto.ServerId;
+
+			return new AlarmDO(dto.Id, dto.Version, serverId)
 			{
 				AlarmType = dto.AlarmType,
 				Timestamp = dto.Timestamp,
 				Message = dto.Description,
 				Title = dto.Title,
 				Recordings = new Recording.Recordings.RecordingsList() { Ids = dto.SequenceIds },
-				AlarmKeyValues = ToAlarmKeyValueDOList(dto.KeyValues),
-				AlarmProcedure = ToAlarmProcedureDO(dto.AlarmProcedure),
+				AlarmKeyValues = useAlarmServerId
+					? ToAlarmKeyValueDOList(dto.KeyValues, serverId)
+					: ToAlarmKeyValueDOList(dto.KeyValues),
+				AlarmProcedure = useAlarmServerId
+					? ToAlarmProcedureDO(dto.AlarmProcedure, serverId)
+					: ToAlarmProcedureDO(dto.AlarmProcedure),
 				Acknowledged = dto.Acknowledged
 			};
 		}
 
 		public static IEnumerable<AlarmDO> ConvertToAlarmDOs(IEnumerable<AlarmDto> dtos)
+		{
+			return ConvertToAlarmDOs(dtos, false);
+		}
+
+		/// <summary>
+		/// Converts a sequence of alarms and chooses which server id their nested parts get.
+		/// </summary>
+		/// <param name="dtos">The alarms to convert; they may come from different servers</param>
+		/// <param name="useAlarmServerId">
+		/// True to give the nested parts of each alarm the server id of that alarm; false to keep
+		/// the server id of their own DTO
+		/// </param>
+		public static IEnumerable<AlarmDO> ConvertToAlarmDOs(IEnumerable<AlarmDto> dtos, bool useAlarmServerId)
 		{
 			if (dtos == null)
 				return null;
 
 			// Select is lazy, so every enumeration of the result builds new AlarmDO instances
 			// rather than reusing earlier ones.
-			return dtos.Select(dto => ConvertToAlarmDO(dto));
+			return dtos.Select(dto => ConvertToAlarmDO(dto, useAlarmServerId));
 		}
 
 		public static AlarmDto ConvertToAlarmDto(AlarmDO alarmDO)
@@ -62,7 +100,8 @@
 				return null;
 
 			// Only this alarm constructor gets the server id; the nested key/value and procedure
-			// DTOs are built from Id and Version alone.
+			// DTOs are built from Id and Version alone. To convert the result back with a server
+			// id on every part, pass true for useAlarmServerId to ConvertToAlarmDO.
 			return new AlarmDto((Guid)alarmDO.ServerId, alarmDO.Id, alarmDO.Version)
 			{
 				AlarmType = alarmDO.AlarmType,
@@ -85,7 +124,18 @@
 			if (dto == null)
 				return null;
 
-			return new AlarmKeyValueDO(dto.Id, dto.Version, (ServerId)dto.ServerId)
+			return ToAlarmKeyValueDO(dto, (ServerId)dto.ServerId);
+		}
+
+		/// <summary>
+		/// Converts a key/value pair and gives it the passed server id instead of the DTO's own.
+		/// </summary>
+		public static AlarmKeyValueDO ToAlarmKeyValueDO(AlarmKeyValueDto dto, ServerId serverId)
+		{
+			if (dto == null)
+				return null;
+
+			return new AlarmKeyValueDO(dto.Id, dto.Version, serverId)
 			{
 				Key = dto.Key,
 				StringValue = dto.Value
@@ -106,6 +156,22 @@
 			return keyValueList;
 		}
 
+		/// <summary>
+		/// Converts key/value pairs and gives all of them the passed server id.
+		/// </summary>
+		public static ObservableCollection<AlarmKeyValueDO> ToAlarmKeyValueDOList(IList<AlarmKeyValueDto> dtoList, ServerId serverId)
+		{
+			if (dtoList == null)
+				return null;
+
+			var keyValueList = new ObservableCollection<AlarmKeyValueDO>();
+			// Null entries stay null entries here as well.
+			foreach (var kv in dtoList)
+				keyValueList.Add(ToAlarmKeyValueDO(kv, serverId));
+
+			return keyValueList;
+		}
+
 		public static AlarmKeyValueDto ToAlarmKeyValueDto(AlarmKeyValueDO kv)
 		{
 			if (kv == null)
@@ -133,7 +199,18 @@
 			if (alarmProcedureDto == null)
 				return null;
 
-			return new AlarmProcedureDO(alarmProcedureDto.Id, alarmProcedureDto.Version, (ServerId)alarmProcedureDto.ServerId)
+			return ToAlarmProcedureDO(alarmProcedureDto, (ServerId)alarmProcedureDto.ServerId);
+		}
+
+		/// <summary>
+		/// Converts a procedure and gives it the passed server id instead of the DTO's own.
+		/// </summary>
+		public static AlarmProcedureDO ToAlarmProcedureDO(AlarmProcedureDto alarmProcedureDto, ServerId serverId)
+		{
+			if (alarmProcedureDto == null)
+				return null;
+
+			return new AlarmProcedureDO(alarmProcedureDto.Id, alarmProcedureDto.Version, serverId)
 			{
 				FileName = alarmProcedureDto.FileName
 			};
